In the settlement window, the accuracy digits and close button are located by paths that each repeat their parent node's name. Following a prefab rename in one lookup but missing another breaks the window. Each parent's location should be stated once, with today's lookups unchanged.

The accuracy node is looked up as "正确率", and its name is then spelled again inside "正确率/百位数", "正确率/十位数" and "正确率/个位数". The close area has the same shape: "关闭区域" is one literal and "关闭区域/关闭按钮" is another. Nothing ties these strings together, and the existing comment already concedes that moving or renaming the accuracy node affects all four lookups. With the current names every path agrees, so this is a latent fault rather than a wrong result today.

Suppose the prefab node becomes "正确率区" and only the AccuracyRate line follows. Hundred still asks for "正确率/百位数", which probably yields null, and the result is stored without being dereferenced. The failure then surfaces far from its cause, when the mediator calls SetActive on Hundred. A missed close path probably fails sooner, because GetComponent is called straight on the lookup result. Once the parent path lives in one constant, setting it to "正确率区" makes the digit lookup "正确率区/百位数" along with the parent's own.

I prefer shared path constants to searching from AccuracyRate or CloseArea as the root. Rooting at the parent would also remove the repetition, but it changes the root handed to FindObject, and how that helper searches from a nested root would still have to be checked. Concatenating constants gives exactly the strings used now: "正确率" plus "/百位数" is "正确率/百位数", and the root stays this transform. The constants can be private, since only the lookups need them, and the order of assignments stays as it is.

"正确率底板" merely begins with the same characters and is a separate node, so it must not be built from the constant. Renaming a digit or the button itself still means changing its own segment, which appears only once. A test on the instantiated prefab should pin that the three digits are children of AccuracyRate and that CloseButton sits beneath CloseArea. The comment over the digits needs to say where a rename is now made.

@@ -22,6 +22,16 @@
         /// Path string naming the all-settlement window prefab.
         /// </summary>
         public const string AB = "settlement.seg/prefab/ui_wnd_allsettlement.prefab";
+
+        /// <summary>
+        /// Path of the AccuracyRate node; the digit paths are built on it.
+        /// </summary>
+        private const string AccuracyRatePath = "正确率";
+
+        /// <summary>
+        /// Path of the CloseArea node; the CloseButton path is built on it.
+        /// </summary>
+        private const string CloseAreaPath = "关闭区域";
         
         /// <summary>
         /// 左上角个人信息位置 挂点
@@ -176,17 +186,17 @@
             WordGridLayoutGroup = BaseView.FindObject("字区域",this.transform).GetComponent<GridLayoutGroup>();
             FlowerParent = BaseView.FindObject("小红花",this.transform).transform;
             Di_ban = BaseView.FindObject("底板",transform).transform;
-            AccuracyRate = BaseView.FindObject("正确率",transform).transform;
+            AccuracyRate = BaseView.FindObject(AccuracyRatePath,transform).transform;
             AccuracyRateBg = BaseView.FindObject("正确率底板",transform).transform;
-            // Hundred, Ten and Individual are children of the 正确率 node that AccuracyRate refers
-            // to, so moving or renaming that node affects all four lookups.
-            Hundred = BaseView.FindObject("正确率/百位数",transform);
-            Ten = BaseView.FindObject("正确率/十位数",transform);
-            Individual = BaseView.FindObject("正确率/个位数",transform);
-            CloseButton = BaseView.FindObject("关闭区域/关闭按钮",transform).GetComponent<Button>();
+            // Hundred, Ten and Individual are children of the node that AccuracyRate refers to, so
+            // when that node is moved or renamed, AccuracyRatePath updates all four lookups.
+            Hundred = BaseView.FindObject(AccuracyRatePath + "/百位数",transform);
+            Ten = BaseView.FindObject(AccuracyRatePath + "/十位数",transform);
+            Individual = BaseView.FindObject(AccuracyRatePath + "/个位数",transform);
+            CloseButton = BaseView.FindObject(CloseAreaPath + "/关闭按钮",transform).GetComponent<Button>();
             // Stored as a GameObject, whereas CloseButton, found beneath it, is stored as its
             // Button component.
-            CloseArea = BaseView.FindObject("关闭区域",transform);
+            CloseArea = BaseView.FindObject(CloseAreaPath,transform);
             MaskImage = BaseView.FindObject("Mask",transform).GetComponent<Image>();
             Guang = BaseView.FindObject("光",transform).GetComponent<Image>();
             Jiang_bei = BaseView.FindObject("奖杯",transform);
